When the cash register does not exist yet, start-up writes it to the service twice. When the lookup fails for any other reason, the error is hidden and the register is overwritten blindly. Write a missing register once, and log a failed lookup and pass it to the caller.

The handler for FiskalyError in InitCashRegiser only acts on a FiskalyHttpError with status 404, where it calls CreateCashRegisterDSFinVK. In every case it then falls out of the catch into the check that decides whether the register counts as current. No register has been read at that point, so the object being compared is probably still an empty one. It cannot satisfy a requirement such as sign API version 2, and the mismatch triggers the create-or-update PUT described in the summary.

Two example replies show the effect. With a 404, the present lines create the register in the handler and then write it again after the comparison; under the new lines it is created once and the method returns true. With a 503, the present lines drop the error without a trace and go on to a PUT, as though the service had reported a differing register. Under the new lines the error is logged with the client id and rethrown, and nothing is written.

I could drop the create call from the handler and let the comparison do the work for a 404, which would also leave a single PUT. But that keeps the root confusion, where having no answer is treated as having a different answer, and it does nothing for the other failures. Returning straight after creation and rethrowing the rest means the comparison only ever sees a register that was really retrieved. A bare throw keeps the original exception and its stack trace.

Callers will notice one difference: a lookup that fails with something other than 404 now surfaces as a FiskalyError, even where the following PUT might have succeeded. The summary already allows for paths that throw, but whoever calls this at start-up should be checked for how it handles that. The summary also has to state the new rule. Tests should pin down exactly one PUT and a true result for a 404, and no PUT plus the same exception for a 503 and for a FiskalyError that is not a FiskalyHttpError.

@@ -47,8 +47,9 @@
 			return client.HealthCheck();
 		}
 		/// <summary>
-		/// Returns true on every path that does not throw. A 404 on retrieval triggers creation,
-		/// and any mismatch found below triggers a create-or-update PUT.
+		/// Returns true on every path that does not throw. A 404 on retrieval triggers creation
+		/// and ends the check; any other FiskalyError on retrieval is logged and rethrown, and
+		/// nothing is written. A mismatch in a retrieved register triggers a create-or-update PUT.
 		/// </summary>
 		public bool InitCashRegiser()
         {
@@ -69,10 +70,16 @@
             {
 				if (e is FiskalyHttpError httpErr && httpErr.StatusCode == 404)
                 {
-
-						CreateCashRegisterDSFinVK();
-					
+					// The register has just been written from the configuration, so there is
+					// nothing left to compare.
+					CreateCashRegisterDSFinVK();
+					return true;
 				}
+
+				// Without an answer from the service it is unknown whether the register differs,
+				// so it must not be overwritten.
+				PluginContext.Log.Error($"RetrieveCashRegister {config.ClientId} failed: {e.Message}");
+				throw;
 			}
 
 			// The register counts as current only when all of these hold: sign API version 2, a
